Audio floats that ramp over time move at one rate, valueChangePerSecond, whether they are rising or falling. Fades that should come in quickly and die away slowly, or the reverse, cannot be set up today. I want an optional, separate rate for downward ramps. Floats that leave it unset must keep ramping down exactly as they do now, so existing scenes and saved data behave the same.

When ChangeValueOverTime is set and the game is playing, the value setter stores the clamped target in _toValue and starts the ChangeValue enumerator. Each step, that enumerator moves _value toward the target by valueChangePerSecond times Time.deltaTime. It adds when the value is below the target and subtracts otherwise, and it clamps any overshoot to the target. Both branches use the same valueChangePerSecond, so a float cannot rise and fall at different speeds. For audio this is a real limit, because an attack and a release are rarely the same length.

I plan to add a public serialized field, valueDecreasePerSecond, that sits next to valueChangePerSecond so it shows up beside it in the inspector. The default matters most. A new float field serializes as 0, and assets saved before this field existed will load it as 0. So I treat zero or less as "not set" and fall back to valueChangePerSecond. A small private DecreaseRate property holds that choice, and the downward branch in ChangeValue uses it in place of valueChangePerSecond. The upward branch stays as it is, and so do the name and meaning of valueChangePerSecond. The object initializer in the tests that sets valueChangePerSecond = 2 therefore keeps the same behaviour in both directions.

I also considered a pair of new fields for rising and falling that would replace valueChangePerSecond. That would break the initializer that already sets valueChangePerSecond, and it would orphan the rate stored in saved data. Keeping the old field as the general rate and adding only an optional override for the falling side is the smaller and compatible step. Treating negative values as unset also keeps a negative entry from reversing the direction of the subtraction. If it did, the ramp would walk away from the target and never finish.

Here is an example. Take valueChangePerSecond 0.5, a deltaTime of 0.1, and a value of 1 heading to 0.2. Today one step gives 0.95. With valueDecreasePerSecond left at 0 it still gives 0.95. With valueDecreasePerSecond set to 2 it gives 0.8, and three steps later it reaches 0.2, where the existing clamp stops it. Rising is unchanged: 0.2 heading to 1 still becomes 0.25 in one step whatever the decrease rate is. The clamp in the else branch stays as it is, so a large decrease rate still cannot drop below the target.

A test should pin down three cases. With the decrease rate unset, a falling ramp matches the old rate. With it set, only falling steps use it. Also, a target change in the middle of a ramp, which ChangeValue rereads each step, switches to the right rate as soon as the direction flips. SetImmediate and the non-ramped path are not affected, because neither of them uses a rate.

@@ -25,6 +25,21 @@
 		public bool ChangeValueOverTime;
 		private float _toValue;
 		public float valueChangePerSecond;
+		
+		/// <summary>
+		/// Units per second used when the value ramps downward. Zero or less means
+		/// unset, in which case falling also uses valueChangePerSecond.
+		/// </summary>
+		public float valueDecreasePerSecond;
+		
+		private float DecreaseRate {
+			get {
+				if(valueDecreasePerSecond > 0) {
+					return valueDecreasePerSecond;
+				}
+				return valueChangePerSecond;
+			}
+		}
 		
 		private AudioManager manager;
 				
@@ -97,7 +112,9 @@
 						val = _toValue;
 					}
 				} else {
-					val -= valueChangePerSecond * timePassed;
+					// Falling uses its own rate when one is set, e.g. a quick fade-in with a
+					// slow fade-out.
+					val -= DecreaseRate * timePassed;
 					
 					
 					if(val < _toValue) {
